Two of our setting constants have names that do not match the settings they stand for: MaxPenThicknessFloat and CrlToCdpMappingFilePath. Anyone who keys a configuration entry by the constant name gets an entry that is never looked up. Each of the two settings should be available under its own exact name. Existing callers must keep compiling, and the setting names in deployed configuration must not change.

Both constants are plain strings used as setting keys, and in both the identifier says one thing and the value another. MaxPenThicknessFloat holds "MaxPenThickness", and CrlToCdpMappingFilePath holds "CrlToCdpMappingFileDefault". The comments above them already warn about this, so the trap is known, but a warning only helps someone who opens the definition. Someone who meets the constant at a call site will naturally assume the key is spelled the same way.

Take an entry keyed "MaxPenThicknessFloat" with the value 4.5. A lookup through the constant asks for "MaxPenThickness", so that entry is missed, and the reader probably falls back or fails without pointing at the misspelt key. The same happens with nameof: today nameof(MaxPenThicknessFloat) yields "MaxPenThicknessFloat", which is not the setting. With a constant called MaxPenThickness, both its value and its nameof give "MaxPenThickness". For the mapping file, nameof(CrlToCdpMappingFilePath) gives "CrlToCdpMappingFilePath" while the setting is "CrlToCdpMappingFileDefault"; a constant called CrlToCdpMappingFileDefault gives the right string either way.

The tempting fix is to change the two values so that they match the existing identifiers. I reject that, because the values are the contract with configuration that is already deployed: every installation with a "MaxPenThickness" entry would silently lose it. Renaming the constants outright keeps the configuration safe but breaks the source of anything that uses the old identifiers. So I introduce correctly named constants and keep the old ones as aliases. Each alias takes its value from the new constant instead of repeating the literal, so the two cannot drift apart. A const may be initialised from another const, so the old names remain compile-time constants and still work in places such as attribute arguments and case labels.

I considered marking the old names with Obsolete, but that raises a warning at each use, and a build that treats warnings as errors would then fail. A comment that points to the preferred name is enough for now, and the callers can move over gradually. The existing comments have to be rewritten as well, since they describe the mismatch as something the reader must simply live with. The mapping comment also opens with "Here too", which leans on the pen comment and reads badly alone.

One side effect is worth checking: code that enumerates the constants by reflection would now find two fields with the same value for each of these settings, and a switch with both the old and the new name as case labels would not compile. I think neither is likely for a list of keys. A test should pin the literal strings "MaxPenThickness" and "CrlToCdpMappingFileDefault" for the new constants, and assert that each old name equals its new counterpart, so that a later cleanup cannot alter the keys by accident.

@@ -30,10 +30,16 @@
         #region Signature Pad Related
         public const string MinSignaturePoints = "MinSignaturePoints";
         /// <summary>
-        /// The setting name is "MaxPenThickness", without the Float suffix the constant carries, so
-        /// configuration entries must use that shorter name.
+        /// Spelled exactly like the setting it names. Use this constant in new code. The value must
+        /// stay as it is, because existing configuration entries are keyed by it.
         /// </summary>
-        public const string MaxPenThicknessFloat = "MaxPenThickness";
+        public const string MaxPenThickness = "MaxPenThickness";
+        /// <summary>
+        /// Older name for <see cref="MaxPenThickness"/>, kept so that existing callers still
+        /// compile. The Float suffix is not part of the setting name, so an entry keyed
+        /// "MaxPenThicknessFloat" is not found through this constant.
+        /// </summary>
+        public const string MaxPenThicknessFloat = MaxPenThickness;
         #endregion
 
         #region Ixnezo CRL Caching
@@ -42,10 +48,16 @@
         public const string IxnezoCertificateStorePath = "IxnezoCertificateStorePath";
         public const string IxnezoSigningDefaultCrlsFolder = "IxnezoSigningDefaultCrlsFolder";
         /// <summary>
-        /// Here too the setting name differs from the constant name: entries must be keyed
-        /// "CrlToCdpMappingFileDefault".
+        /// Spelled exactly like the setting it names. Use this constant in new code. The value must
+        /// stay as it is, because existing configuration entries are keyed by it.
         /// </summary>
-        public const string CrlToCdpMappingFilePath = "CrlToCdpMappingFileDefault";
+        public const string CrlToCdpMappingFileDefault = "CrlToCdpMappingFileDefault";
+        /// <summary>
+        /// Older name for <see cref="CrlToCdpMappingFileDefault"/>, kept so that existing callers
+        /// still compile. The setting name ends in Default, not Path, so an entry keyed
+        /// "CrlToCdpMappingFilePath" is not found through this constant.
+        /// </summary>
+        public const string CrlToCdpMappingFilePath = CrlToCdpMappingFileDefault;
         #endregion
 
         #region Logging
